The scroll bar ignores the mouse wheel. Today the thumb moves only when the user drags it, clicks the track or holds an arrow, so lists driven by it cannot be rolled through. Rolling the wheel over the bar should move the thumb one section per notch, towards the start when rolled away from the user. Owners should be notified exactly as they are for clicks and arrow steps.

The control overrides OnMouseDown, OnMouseMove, OnMouseUp, OnPaint and OnResize, but not OnMouseWheel, so wheel messages reach the base Control and do nothing. Every click or arrow step goes through mintCurrentSection, then CalculateThumbVax, then ChangedCurrentSection, which is guarded by the mintThumbVax2 comparison. The folder selectors and the comment box listen to geventChangedCurrentSection and read fltPixPassedPercent or fltSectionPassedPercent to reposition their content. Their content can therefore only be scrolled with the pointer on the thumb, the track or the arrows.

I add an OnMouseWheel override that applies the same change as one arrow step: the new section is clamped to 0..mintSections, the thumb pixel is recalculated, and the section event is raised only if the pixel differs from mintThumbVax2. mintThumbVax2 is updated afterwards, as MoveThumb does. I do not route this through MoveThumb. That method relies on menumSectionType, menumSectionSize and mintTargetSection set by the last press, and it sets mbolStopScroll. Reusing it would mean overwriting the press state the paint code reads for the highlighted strip. A plain clamp followed by the shared event rule is shorter and leaves the press logic untouched.

One notch is SystemInformation.MouseWheelScrollDelta, normally 120. Fine-grained wheels and touchpads send smaller deltas, so I keep the leftover in a new private field and only act once it adds up to a whole notch. C# integer division truncates towards zero, so a delta of -130 gives -1 notch and keeps -10. A positive delta (rolled away from the user) reduces the section, so the thumb moves up in the vertical format and left in the horizontal format. Wheel input is ignored while the control is disabled; SetScrollBarStyle disables it when there are no sections. It is also ignored while mbolStopScroll is false, because then a press is still running its Application.DoEvents loop and owns the thumb. If the clamped section equals the current one, nothing happens, so a wheel at either end raises no event.

Examples with 10 sections and the current section at 3: today a +120 delta leaves the section at 3 with no event. With the change it becomes 2, the thumb moves up one section's worth of pixels and geventChangedCurrentSection fires. With the section at 9, a -240 delta gives 11, which is clamped to 10. The intCurrentSection setter can store values above mintSections; in that case any one-notch wheel move lands on mintSections, which matches where CalculateThumbVax already draws the thumb.

Nothing existing changes for callers. Clicks, drags, the timer and the public properties behave as before, and only wheel input is new. The control probably has to hold focus to get wheel messages, so owners may still need to focus it on hover. A test should cover three things. A +120 delta moves the section down by one and raises the event once. Two +60 deltas act as one notch. A wheel at section 0 or at mintSections raises nothing.

@@ -95,6 +95,10 @@
         /// Scroll interval, user can alter it to adjust speed.
         /// </summary>
         private int mintTimerInterval = 150;
+        /// <summary>
+        /// Wheel delta not yet used up by a whole notch (for fine-grained wheels).
+        /// </summary>
+        private int mintWheelDelta;
         /// <summary>
         /// Sections.
         /// </summary>
@@ -349,6 +353,48 @@
             this.mbolStopScroll = true;
             this.mbolReDrawArrowIncrease = false;
             this.mbolReDrawArrowReduce = false;
+            this.Invalidate();
+            this.Update();
+        }
+        /// <summary>
+        /// Override OnMouseWheel event of its father class.
+        /// </summary>
+        /// <remarks>
+        /// Every wheel notch moves the thumb one section, rolling away from the user moves towards section 0.
+        /// </remarks>
+        /// <param name="e">Object which stores information of invoking event.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Ignored while disabled or while a press is still scrolling in ProcessScrolling.
+            if (!this.Enabled || !this.mbolStopScroll)
+            {
+                return;
+            }
+            // Partial deltas are kept until they add up to a whole notch.
+            this.mintWheelDelta += e.Delta;
+            int notches = this.mintWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            this.mintWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int section = this.mintCurrentSection - notches;
+            if (section < 0) section = 0;
+            if (section > this.mintSections) section = this.mintSections;
+            if (section == this.mintCurrentSection)
+            {
+                return;
+            }
+            this.mintCurrentSection = section;
+            CalculateThumbVax();
+            // Same rule as MoveThumb: the event is raised only when the thumb pixel changes.
+            if (this.mintThumbVax != this.mintThumbVax2)
+            {
+                ChangedCurrentSection();
+            }
+            this.mintThumbVax2 = this.mintThumbVax;
             this.Invalidate();
             this.Update();
         }
